When someone tries to close an auto-reply editor window while its work is still running, the window simply stays open. Nothing on screen says why, so the close button looks broken and people will click it again or assume the program has frozen.

A refused close should explain itself inside the window, in Arabic, saying that work is in progress and that the window can be closed once it ends. The service editor should say specifically that it is saving. The explanation should disappear by itself when the work finishes. The window must still never close during the work, nor close on its own afterwards.

The refusal lives in one line of `EditorWindow`: the `Closing` handler sets `e.Cancel` to whatever `busy()` returns. That is right as a guard, since it keeps the window open while the work runs, but the handler does nothing else. The user presses the close button, the event is cancelled, and the window looks exactly as it did before. From the outside, a deliberate refusal and a hung window are the same thing.

The obvious alternative is to remember the close request and carry it out once `busy()` turns false. I reject that because a false result only says the work has ended, not that it succeeded. If a save of the draft fails, closing at that moment would take away the draft and probably whatever the editor shows about the failure. The user should make the second close attempt after seeing the result, so the window explains the refusal and otherwise leaves the decision alone.

A message box is the other easy answer, but it puts a modal box on top of a modal window and stays up after the work has finished, when its text is no longer true. Appending a few words to the title would avoid touching the layout, yet a title is easy to miss. I prefer a strip at the bottom of the window, hidden until a close is refused. `EditorWindow` therefore hosts a `DockPanel` with the strip docked to the bottom and the editor filling the rest. While the strip is collapsed it takes no room, so the editor has the whole area until there is something to say.

The strip also has to go away at the right time. `EditorWindow` receives only a `Func<bool>`, so it has no object whose change notifications it could follow. I could widen the method to take the view model, but that ties a general window builder to the editors' types for a small gain. A `DispatcherTimer` that asks the same callback every 250 milliseconds is enough. It starts only after a refused close, ticks on the UI thread, and keeps ticking while `ShowDialog` blocks its caller, because the dialog runs its own message loop.

Take a service save that ends 1.1 seconds after the user clicks close. Under the present line `busy()` returns true, `e.Cancel` becomes true, and nothing visible happens at the click or when the save ends. Under the new handler `e.Cancel` is still true, but the strip appears at once with the saving text. The ticks at roughly 250, 500, 750 and 1000 milliseconds find the callback still true and leave things alone. The one near 1250 finds it false, stops the timer and collapses the strip. The window stays open, and the next close goes through.

When the user closes an idle window, `busy()` returns false, so `e.Cancel` is false in both versions. The new handler neither shows the strip nor starts the timer, and the window closes as it does now. I keep the single evaluation of the callback per attempt by testing `e.Cancel` after assigning it. Asking twice could in principle cancel the close without explaining it, or the reverse.

Repeated clicks need no counter. Setting the strip visible again changes nothing, and calling `Start` on a running `DispatcherTimer` has no effect, so impatient clicking does not postpone the next check. If the work ends and the user closes before the next tick, the window closes with the timer still running, which is why `Closed` stops it. The same handler covers a window that is torn down despite a cancelled close, as can happen when the application shuts down.

The wording differs between the two uses. The service editor passes `draft.IsSaving`, so it can honestly say that the service is being saved. The delivery window passes `editor.IsBusy`, which probably covers loading as well as saving, so a claim about saving could be wrong there. I make the text an optional last argument with a general sentence as its default. The service editor supplies its own sentence, and a call with three arguments still compiles and gets the general one.

Placing the editor inside a panel changes its direct parent from the window to the `DockPanel`. `Window.GetWindow` still finds the window from there, and each editor view carries its own `DataContext`, so binding does not depend on the parent. Code in those views that casts `Parent` to a window would break, and that still has to be checked. When the strip shows, the editor loses a little height, which I accept over covering controls at its lower edge. The strip wraps its text and reads right to left, because both sentences are Arabic.

A UI test on an STA thread should drive `EditorWindow` with a callback backed by a flag. With the flag true, a close must leave the window open and the strip visible with the supplied text. After the flag turns false and the dispatcher has run past one interval, the strip must be collapsed and the window still open, and a second close must succeed. A further case should close an idle window without the strip ever showing, and another should omit the text and expect the general sentence.

@@ -3,11 +3,13 @@
  * windows. Service edits work on the object returned by CreateDraft, and the command list is
  * reloaded after the window closes. Delivery edits open the template binding editor for the tagged
  * producer once the window has loaded. Both windows come from EditorWindow and refuse to close
- * while their busy check returns true.
+ * while their busy check returns true. A refused close shows a notice at the bottom of the window
+ * that explains the wait and disappears when the work ends; the window never closes by itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Cyrilia.WhatsApp.Application.Ports;
 using Cyrilia.WhatsApp.Desktop.ViewModels;
 
@@ -15,6 +17,11 @@
 
 public partial class AutoReplyView : UserControl
 {
+    private const string GeneralBusyNotice =
+        "توجد عملية قيد التنفيذ، ويمكنك إغلاق النافذة عند انتهائها.";
+
+    private static readonly TimeSpan BusyCheckInterval = TimeSpan.FromMilliseconds(250);
+
     public AutoReplyView()
     {
         InitializeComponent();
@@ -42,7 +49,8 @@
         Window window = EditorWindow(
             "تعديل خدمة الرد الآلي",
             new AutoReplyCommandEditorView { DataContext = draft },
-            () => draft.IsSaving);
+            () => draft.IsSaving,
+            "يجري حفظ الخدمة الآن، ويمكنك إغلاق النافذة عند انتهاء الحفظ.");
         window.ShowDialog();
         // Runs after every close, whether or not anything was saved, so the list reflects the
         // stored commands.
@@ -72,17 +80,26 @@
     /// <summary>
     /// Builds an owned, centred window of at most 720×480, shrunk to the work area when smaller.
     /// The busy callback is checked on each close attempt and cancels the close while it returns
-    /// true.
+    /// true. A cancelled close shows the busy notice below the content until the callback returns
+    /// false; the user then closes the window again, so a failed save never discards the editor.
     /// </summary>
     private Window EditorWindow(
         string title,
         UserControl content,
-        Func<bool> busy)
+        Func<bool> busy,
+        string busyNotice = GeneralBusyNotice)
     {
+        Border notice = BusyNoticeStrip(busyNotice);
+        DockPanel.SetDock(notice, Dock.Bottom);
+        // The content is added last so that it fills whatever the notice leaves free.
+        var layout = new DockPanel();
+        layout.Children.Add(notice);
+        layout.Children.Add(content);
+
         var window = new HandyControl.Controls.Window
         {
             Title = title,
-            Content = content,
+            Content = layout,
             Owner = Window.GetWindow(this),
             Width = Math.Min(720, SystemParameters.WorkArea.Width),
             Height = Math.Min(480, SystemParameters.WorkArea.Height),
@@ -90,7 +107,43 @@
             MinHeight = 400,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
         };
-        window.Closing += (_, e) => e.Cancel = busy();
+        // Runs only after a refused close, to hide the notice once the work has ended.
+        var busyCheck = new DispatcherTimer { Interval = BusyCheckInterval };
+        busyCheck.Tick += (_, _) =>
+        {
+            if (busy())
+            {
+                return;
+            }
+
+            busyCheck.Stop();
+            notice.Visibility = Visibility.Collapsed;
+        };
+        window.Closing += (_, e) =>
+        {
+            e.Cancel = busy();
+            if (e.Cancel)
+            {
+                notice.Visibility = Visibility.Visible;
+                busyCheck.Start();
+            }
+        };
+        window.Closed += (_, _) => busyCheck.Stop();
         return window;
     }
+
+    /// <summary>Builds the strip that explains a refused close; it starts hidden.</summary>
+    private static Border BusyNoticeStrip(string text) => new()
+    {
+        Visibility = Visibility.Collapsed,
+        FlowDirection = FlowDirection.RightToLeft,
+        Background = SystemColors.InfoBrush,
+        Padding = new Thickness(12, 8, 12, 8),
+        Child = new TextBlock
+        {
+            Text = text,
+            Foreground = SystemColors.InfoTextBrush,
+            TextWrapping = TextWrapping.Wrap,
+        },
+    };
 }
